A wheel marks an unmeasured value with the bare number -100000, repeated in every field and in the comments. Callers have no named value to compare against and no way to ask whether a reading exists, so each one must hard-code the same literal. Reusing a wheel for a new reading is also awkward. Creating a new one also discards its tolerance settings, and the only other option is resetting some two dozen properties by hand. The wheel should expose the "not measured" marker and a check for it, and offer a one-call reset of its measurements that keeps identity, scales and criteria. The XML output must stay the same.

Every double field in Wheel starts life as -100000, and the class summary explains that this is the "not measured" value the drawing code skips. The number appears once per field initializer, again in the class summary, in the parameterless constructor's summary and in the comment inside the long constructor, which says callers pass -100000 for values not measured. The value is the whole contract between the data and everything that renders it, yet it has no name. Any code that wants to know whether, say, Caster was measured has to write the literal itself, and nothing ties that literal to the one in the field initializers.

The first part of the need is simply a name. I want a public constant, NotMeasured, equal to -100000, declared next to the fields. I want every initializer to use it. The value does not change, so a wheel serialized today and one serialized afterwards look identical. A const is compiled as a literal field and XmlSerializer does not write const members, so no new element appears in the stored XML either. That matters because saved wheel data and the report code both rest on the exact number.

The second part is a check. The existing comment on _toe already warns that a real reading of exactly -100000 cannot be told apart from "not measured". That limitation is inherent to a sentinel. A helper at least puts the comparison in one place. I make IsMeasured a static method taking a double rather than an instance method per property. The report code passes values around on their own, such as measuredRightWheel.ToeMaxTurn or measuredLeftWheel.RimDiameter handed to a formatting routine, and a static check works on those values wherever they end up. A HasToe, HasCamber and so on for all twenty-six doubles would bloat the class for no extra power.

The comparison is exact, value != NotMeasured. Floating-point equality is usually suspect, but here every unmeasured field holds the very constant it was assigned. A caller that passes the literal -100000 to the long constructor produces the same bit pattern, and XML round-tripping of "-100000" parses back to exactly the same double. So exact equality is right, and an epsilon would only blur genuine readings near the marker. One edge worth writing down is NaN: NaN is never equal to anything, so IsMeasured(NaN) returns true. That is consistent with the method's meaning, because NaN is not the marker, and I leave it rather than inventing a second kind of "missing".

The third part is resetting. Today the only way to get a wheel back to the all-unmeasured state is new Wheel(). That constructor also builds a fresh WheelCriteria. Caller code sets tolerances directly on the wheel's criteria, for example wheel.WheelCriteria.MaxToe = 1.5, and those would be thrown away. The alternative is setting twenty-six properties by hand and hoping none is missed. A ClearMeasurements method sets every double field back to NotMeasured and touches nothing else. WheelId, AxleId, RightWheel, LinkType, FrontScale, RearScale and the WheelCriteria reference all stay as they are. The int fields are deliberately excluded. They are not measurements in the sentinel sense; they start at 0 and describe the wheel's position and setup rather than a reading.

I considered nullable doubles as the "proper" way to model absence. That would change the property types that callers feed straight into formatting and colour routines expecting double. It would also change how XmlSerializer writes the values, which breaks saved data. The sentinel stays; this change only names it and gives it tools.

For concrete behaviour, take a wheel built with new Wheel() and then given Toe = 0.25. Under the present code, Toe is 0.25 and Caster is -100000. A caller who wants to know whether Caster exists has to write Caster != -100000 on its own initiative. With the change, Wheel.IsMeasured(wheel.Toe) is true and Wheel.IsMeasured(wheel.Caster) is false, and wheel.Caster == Wheel.NotMeasured is true. The stored values themselves are exactly what they were.

A second example shows the reset. Take a wheel with WheelId 2, RightWheel true, Toe 0.25, Camber -0.4, and WheelCriteria.MaxToe set to 1.5. Today the caller would have to construct a new Wheel to clear the readings. That new wheel has WheelId 0, RightWheel false and a fresh criteria object, so MaxToe would be whatever WheelCriteria's default is. After ClearMeasurements, Toe and Camber are both -100000. WheelId is still 2, RightWheel is still true, and WheelCriteria is the same object, still with MaxToe 1.5.

ClearMeasurements must list the same twenty-six fields that carry the initializer. The list runs from _toe through _camberRunout, including the turn variants, the distances, Toe_RTZ and Toe_LTZ, the TOOT values, the max turns, RimDiameter and the two runouts. I write it in the same order as the field declarations so a reader can check one against the other line by line. If a future field is added with a NotMeasured initializer, the reset is the second place it has to go. I say so in the method's summary indirectly by describing the result as "as on a new Wheel".

The comments must follow. The class summary names NotMeasured and mentions the two helpers. The parameterless constructor's summary says measurements stay at NotMeasured. The comment inside the long constructor says callers pass NotMeasured (-100000), keeping the number visible since existing callers pass the literal. The warning that a real -100000 is indistinguishable moves from _toe onto the constant, where it belongs, and gains a note that the constant is not serialized.

Nothing else in the class moves. The long constructor keeps its parameter order and still overwrites every field, the property names and types are unchanged, and WheelCriteria keeps its getter and setter. Every existing use compiles as before. Code that assigns Toe or RightWheel, reads WheelCriteria, or passes RimDiameter and Caster into formatting gets exactly the values it gets today. The one subtlety of a public const is that its value is inlined into callers at compile time. That is harmless here because the value is already frozen by saved data.

Tests should pin down a few things. Wheel.NotMeasured equals -100000. Every double on a new Wheel satisfies IsMeasured false. IsMeasured is true for 0.0, for negative readings such as -0.4, and for NaN. After ClearMeasurements, every double is NotMeasured while WheelId, AxleId, RightWheel, LinkType, FrontScale and RearScale keep their values and WheelCriteria is the same reference. One more test serializes a fresh wheel with XmlSerializer and checks the output matches what it produced before, with no NotMeasured element and each double written as -100000.

@@ -4,8 +4,9 @@
 namespace CamAlignerWheelAlignmentReport
 {
 	/// <summary>
-	/// Measured values for one wheel. Every double starts at -100000, the "not measured" value the
-	/// drawing code skips. The int fields start at 0.
+	/// Measured values for one wheel. Every double starts at NotMeasured (-100000), the value the
+	/// drawing code skips. The int fields start at 0. IsMeasured tells a reading from the marker, and
+	/// ClearMeasurements puts every double back to it.
 	/// </summary>
 	public class Wheel
 	{
@@ -17,34 +18,36 @@
 		private int _frontScale;
 		private int _rearScale;
 		/// <summary>
-		/// A real reading of exactly -100000 cannot be told apart from "not measured".
-		/// </summary>
-		private double _toe = -100000;
-		private double _toe0Turn = -100000;
-		private double _toe20LeftTurn = -100000;
-		private double _toe20RightTurn = -100000;
-		private double _toeCentrePoint = -100000;
-		private double _toeMaxTurn = -100000;
-		private double _camber = -100000;
-		private double _camber0Turn = -100000;
-		private double _camber20LeftTurn = -100000;
-		private double _camber20RightTurn = -100000;
-		private double _camberMaxTurn = -100000;
-		private double _kPI = -100000;
-		private double _caster = -100000;
-		private double _frontDistance = -100000;
-		private double _backDistance = -100000;
-		private double _toe_RTZ = -100000;
-		private double _toe_LTZ = -100000;
-		private double _weight = -100000;
-		private double _linkDistance = -100000;
-		private double _tOOTLeft = -100000;
-		private double _tOOTRight = -100000;
-		private double _maxTurnRight = -100000;
-		private double _maxTurnLeft = -100000;
-		private double _rimDiameter = -100000;
-		private double _toeRunout = -100000;
-		private double _camberRunout = -100000;
+		/// Marker for a value that was not measured. A real reading of exactly -100000 cannot be
+		/// told apart from it. Being a constant, it is not written by XmlSerializer.
+		/// </summary>
+		public const double NotMeasured = -100000;
+		private double _toe = NotMeasured;
+		private double _toe0Turn = NotMeasured;
+		private double _toe20LeftTurn = NotMeasured;
+		private double _toe20RightTurn = NotMeasured;
+		private double _toeCentrePoint = NotMeasured;
+		private double _toeMaxTurn = NotMeasured;
+		private double _camber = NotMeasured;
+		private double _camber0Turn = NotMeasured;
+		private double _camber20LeftTurn = NotMeasured;
+		private double _camber20RightTurn = NotMeasured;
+		private double _camberMaxTurn = NotMeasured;
+		private double _kPI = NotMeasured;
+		private double _caster = NotMeasured;
+		private double _frontDistance = NotMeasured;
+		private double _backDistance = NotMeasured;
+		private double _toe_RTZ = NotMeasured;
+		private double _toe_LTZ = NotMeasured;
+		private double _weight = NotMeasured;
+		private double _linkDistance = NotMeasured;
+		private double _tOOTLeft = NotMeasured;
+		private double _tOOTRight = NotMeasured;
+		private double _maxTurnRight = NotMeasured;
+		private double _maxTurnLeft = NotMeasured;
+		private double _rimDiameter = NotMeasured;
+		private double _toeRunout = NotMeasured;
+		private double _camberRunout = NotMeasured;
 		/// <summary>
 		/// Both the initializer and the constructors create a criteria object, so this is only null
 		/// if a caller assigns null.
@@ -65,7 +68,7 @@
 
 		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor to create the object. All
-		/// measurements stay at -100000.
+		/// measurements stay at NotMeasured.
 		/// </summary>
 		public Wheel()
 		{
@@ -157,9 +160,10 @@
 			: this()
 		{
 			// The this() call runs first, so WheelCriteria is fresh. Every field below is then
-			// overwritten, and callers pass -100000 for values not measured. In the parameter
-			// list, the three ints LinkType, FrontScale and RearScale sit between LinkDistance and
-			// TOOTLeft. The long runs of doubles compile silently if two are swapped.
+			// overwritten, and callers pass NotMeasured (-100000) for values not measured. In the
+			// parameter list, the three ints LinkType, FrontScale and RearScale sit between
+			// LinkDistance and TOOTLeft. The long runs of doubles compile silently if two are
+			// swapped.
 			_wheelId = WheelId;
 			_axleId = AxleId;
 			_rightWheel = RightWheel;
@@ -195,6 +199,15 @@
 		}
 		
 		/// <summary>
+		/// True when value holds a reading rather than the NotMeasured marker. The comparison is
+		/// exact, as every unmeasured field is assigned the constant itself.
+		/// </summary>
+		public static bool IsMeasured(double value)
+		{
+			return value != NotMeasured;
+		}
+
+		/// <summary>
 		/// Tolerances this wheel is judged against. They are replaced by the constructor, not
 		/// shared between wheels.
 		/// </summary>
@@ -248,5 +261,39 @@
 			set { _camberRunout = value; } }
 		#endregion
 
+		/// <summary>
+		/// Puts every measured double back to NotMeasured, as on a new Wheel. WheelId, AxleId,
+		/// RightWheel, LinkType, FrontScale, RearScale and WheelCriteria are left as they are.
+		/// </summary>
+		public void ClearMeasurements()
+		{
+			_toe = NotMeasured;
+			_toe0Turn = NotMeasured;
+			_toe20LeftTurn = NotMeasured;
+			_toe20RightTurn = NotMeasured;
+			_toeCentrePoint = NotMeasured;
+			_toeMaxTurn = NotMeasured;
+			_camber = NotMeasured;
+			_camber0Turn = NotMeasured;
+			_camber20LeftTurn = NotMeasured;
+			_camber20RightTurn = NotMeasured;
+			_camberMaxTurn = NotMeasured;
+			_kPI = NotMeasured;
+			_caster = NotMeasured;
+			_frontDistance = NotMeasured;
+			_backDistance = NotMeasured;
+			_toe_RTZ = NotMeasured;
+			_toe_LTZ = NotMeasured;
+			_weight = NotMeasured;
+			_linkDistance = NotMeasured;
+			_tOOTLeft = NotMeasured;
+			_tOOTRight = NotMeasured;
+			_maxTurnRight = NotMeasured;
+			_maxTurnLeft = NotMeasured;
+			_rimDiameter = NotMeasured;
+			_toeRunout = NotMeasured;
+			_camberRunout = NotMeasured;
+		}
+
 	}
 }
